When the Outlook part starts preparing a location for upload, it is told only that some preparation has ended, never which one. With two locations in preparation, the first broadcast looks the same to both waiters, and there is no way to ask whether a given location is still pending. Starting the same location again while its preparation runs also starts a second one, with a second broadcast. We want to be able to ask whether a location is still being prepared, and a repeated start should join the running preparation and share its single end broadcast.

Today the manager remembers a started prepare only as a number. StartPrepareLocationForUpload calls Prepare, puts the operation into SyncOperationsToTrack and stores operation.getId() in a set. SyncObserver_PrepareEnded removes that id and broadcasts PreparingLocationForUploadCompleted with no argument. The item that was passed in is forgotten as soon as the method returns, so nothing here can connect an ended operation with the location it was for.

Take two folders with item ids 41 and 42, whose prepares get operations 7 and 8. The set holds 7 and 8. When 7 ends, the set holds 8 and the message goes out, but whoever waits for folder 42 receives exactly the same message as whoever waits for 41 and may go on too early. If instead folder 41 is started twice, and the engine hands out operations 7 and 9, two prepares run for one folder and two messages follow, the second possibly reaching a view that has long moved on.

The cause is the same in both cases: the location is not part of what is tracked. So I keep the items under the operation id, in a dictionary that replaces the set, and add a public question, IsPreparingLocationForUpload, that looks for the location among them. In the first example, once 7 has ended, asking about 41 gives false and asking about 42 gives true. In the second, the repeated start finds 41 already tracked and returns without calling Prepare, so only operation 7 runs and one message follows.

I considered sending the item along with the broadcast instead. That would be more direct for the receiver, but the message goes out here with only its name, and its receivers probably expect it in that form. A question asked on receipt leaves the message as it is, and a view that does not care need not change. It also helps a caller right after a start: where the engine asks for no prepare, or Prepare returns null, nothing is tracked, the answer is false and the caller knows there is no running preparation to wait for. I leave the start method's signature and void return alone.

The values are lists rather than single items because the set tolerates the same operation id being added twice, and I do not want to lose that. The engine may answer two folders with one operation; whether it ever does still has to be checked. With a single item per id, the second folder would overwrite the first, and the first would be reported as finished too soon. With a list, both are pending until that operation ends, and one message covers both, as one does now when an id is repeated.

Locations are compared by getId() and not by reference, since the caller may well hold a freshly read item for the same folder. Storing the IItem keeps it alive until the operation ends, which is an acceptable cost for the few prepares likely to run at once.

The locking has to stay as strict as it is. The end may be reported before Prepare returns, so the start holds the lock across the call and the report waits for the id. The check for a running prepare sits inside that same lock, otherwise two threads could both find nothing and both start. The start can call the public question while holding the lock, because a C# lock may be re-entered by its own thread. The price is that the question can wait briefly while another thread is inside Prepare. The handler removes the entry under the lock and broadcasts afterwards, so a receiver already sees the ended location as no longer pending, and a repeated start that finds an entry can rely on its broadcast still being ahead.

One dependency becomes heavier. An operation whose end is never reported leaves a harmless number behind today; with the new rule it would block further prepares of that location. The handler's comment says that completion, error and cancel all arrive there, and I rely on that, but it is worth checking for an account that is removed in the middle of a prepare. If Prepare throws, nothing has been stored yet, so a retry is free to start again.

A test should start two locations, end one operation, and pin that only that location stops being pending by the time the message arrives. It should start one location twice and expect one Prepare call and one message, then start it again after the end and expect a new prepare. A shared operation id and a null operation deserve a case each.

@@ -33,13 +33,17 @@
             }
         }
 
-        /// <summary>The operations of the prepares started, until the engine reports their end.</summary>
-        private readonly HashSet<int> m_prepareOperationIds = new HashSet<int>();
+        /// <summary>
+        /// The locations being prepared, under the id of their operation, until the engine reports
+        /// its end. Locations answered with the same operation end together.
+        /// </summary>
+        private readonly Dictionary<int, List<IItem>> m_preparingLocations = new Dictionary<int, List<IItem>>();
 
         /// <summary>
         /// Starts the engine's preparation of a location for adding items, where the engine asks
         /// for one. Its end (complete, failed or cancelled) is broadcast as
-        /// PreparingLocationForUploadCompleted.
+        /// PreparingLocationForUploadCompleted. A location still being prepared is not prepared a
+        /// second time: the broadcast of the running preparation's end serves both calls.
         /// </summary>
         public void StartPrepareLocationForUpload(IItem item, bool sendIntermediateUpdates)
         {
@@ -47,15 +51,45 @@
             if (prepare != null)
             {
                 // The engine may report the end before Prepare returns: the report waits for the id.
-                lock (m_prepareOperationIds)
+                lock (m_preparingLocations)
                 {
+                    if (IsPreparingLocationForUpload(item))
+                    {
+                        return;
+                    }
                     IOperation operation = prepare.Prepare();
                     if (operation != null)
                     {
                         SyncOperationsToTrack.Add(operation);
-                        m_prepareOperationIds.Add(operation.getId());
+                        List<IItem> locations;
+                        if (!m_preparingLocations.TryGetValue(operation.getId(), out locations))
+                        {
+                            locations = new List<IItem>();
+                            m_preparingLocations.Add(operation.getId(), locations);
+                        }
+                        locations.Add(item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a preparation started for the location has not ended yet. A location whose end is
+        /// being broadcast no longer counts, so a receiver of PreparingLocationForUploadCompleted can
+        /// tell whether the location it waits for is still pending.
+        /// </summary>
+        public bool IsPreparingLocationForUpload(IItem item)
+        {
+            lock (m_preparingLocations)
+            {
+                foreach (List<IItem> locations in m_preparingLocations.Values)
+                {
+                    if (locations.Exists(location => location.getId() == item.getId()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -65,9 +99,9 @@
         private void SyncObserver_PrepareEnded(object sender, ISyncAccountNotification e)
         {
             IOperation operation = e.getOperation();
-            lock (m_prepareOperationIds)
+            lock (m_preparingLocations)
             {
-                if (operation == null || !m_prepareOperationIds.Remove(operation.getId()))
+                if (operation == null || !m_preparingLocations.Remove(operation.getId()))
                     return;
             }
             ViewMessenger.Broadcast(ViewMessage.PreparingLocationForUploadCompleted);
